In the equal value constraint mode, clicking the same constraint twice, for instance by double-clicking it, sends a command that makes it equal to itself. That is meaningless and uses up the user's pick. A repeat click should do nothing, leaving the mode waiting for a different constraint.

On the second click, MouseUp casts the hit to IwSketchConstraint, and the only question it asks is whether the result is null. Any constraint passes, including the one chosen a moment earlier; its UniqueId goes into Angle1_ID and SendCommand runs. The mistake is easy to make, because the comment on MouseUp says the first selectee is added again so that MouseMove has a slot to overwrite. If the mouse does not move between two clicks, that slot still holds the first pick, so a double click is enough to trigger it.

Say the first pick has UniqueId 12. Clicking it again today sets Angle1_ID to 12 and sends the pair 12 and 12. With the new check, 12 matches Angle0_ID, so nothing is stored or sent, and a following click on constraint 15 sends 12 and 15. Two different constraints on the first try give the same pair as they do now.

The second click already has a rule for unusable hits: they are ignored and the first pick stays. I extend that rule to the repeated constraint instead of clearing the selection, which would cost the user a good first pick over a slip. Stopping inside SendCommand would be too late, since Angle1_ID would already hold the duplicate. I compare UniqueId values and not object references, because the IDs are what the command carries and hit testing could probably return a different wrapper for the same constraint. The null test moves into the same small predicate, so a hit that is not a constraint is still refused before its UniqueId is read.

The MouseUp summary says any hit on a constraint is accepted, which stops being true for the second pick, so it needs correcting too. A test should pin down three second clicks after a first pick: the same constraint sends nothing and leaves Angle1_ID alone, a non-constraint hit does likewise, and a different constraint sends both IDs. It should also check that a different constraint still works right after a refused repeat.

@@ -77,9 +77,20 @@
         }
 
         /// <summary>
+        /// True when the hit can serve as the second pick: a constraint other than the one already
+        /// stored in Angle0_ID. A constraint is always equal to itself, so picking it twice would
+        /// constrain nothing.
+        /// </summary>
+        private bool IsValidSecondPick(IwSketchConstraint constraint)
+        {
+            return constraint != null && constraint.UniqueId != Angle0_ID;
+        }
+
+        /// <summary>
         /// The prompts ask for angle constraints, but any hit whose sub-object is an
-        /// IwSketchConstraint is accepted. Size 1 means the first pick; after it, the selectee is
-        /// added again so MouseMove has a slot to overwrite.
+        /// IwSketchConstraint is accepted, as long as the second differs from the first. Size 1
+        /// means the first pick; after it, the selectee is added again so MouseMove has a slot to
+        /// overwrite.
         /// </summary>
         override public void MouseUp(System.Object sender, IwMouseData mData)
         {
@@ -110,8 +121,9 @@
                 {
                     IwSketchConstraint constraint = selectee.subObjectHit as IwSketchConstraint;
 
-                    // Any other hit on the second click is ignored, and the first pick stays.
-                    if ((constraint) != null)
+                    // Any other hit on the second click is ignored, and the first pick stays. That
+                    // includes the first constraint clicked again, as a double click does.
+                    if (IsValidSecondPick(constraint))
                     {
                         Angle1_ID = constraint.UniqueId;
                         SendCommand();
